An edit should either be in the tree with a history entry or leave no trace, and today that does not always hold. If anything throws partway through an operation, for example the sequence handed to ApplyActions, the steps already done stay in the tree and Undo knows nothing of them. ApplyActions also accepts an add for a component that is already in the tree, and the quantity such an add sets survives Undo. We want interrupted operations taken back with the exception still reaching the caller, such adds reported as failed actions, and Undo restoring the quantity.

Attach, Detach, ChangeQuantity, Replace, Move and ApplyActions share one shape. Each takes an entry from NewEntry, runs steps against the live tree through Apply, and finishes with Commit. The tree changes at the first Apply, but the undo stack learns of it only in Commit. Whatever throws between those two points leaves a changed tree and an unchanged history.

That gap matters because the history is made of steps that are reversed against the tree. If the tree has moved on without an entry, the next Undo reverses an older entry on a tree that entry never produced. The physical paths are stale as well, since Commit is where they are rebuilt after an edit.

ApplyActions has the widest gap, because it runs caller code between steps. It enumerates the actions lazily and applies each one as it arrives. Suppose Chassis has the children CardA and CardB, and a caller passes Chassis.Children.Select(c => new AtomicRemoveAction(c, ActionStatus.AppliedAction)). Removing CardA changes the list being enumerated, provided RemoveStep works on that list in place, which it probably does. Asking for the second action then throws InvalidOperationException, and CardA is gone with nothing on the undo stack.

With the new lines the same call still throws InvalidOperationException, but RunEdit first calls Undo on the unfinished entry, which reverses the removal of CardA, and rebuilds the physical paths. The undo and redo stacks are never touched, so they still match the tree. The caller can catch the exception, fix its sequence and carry on with the same payload.

I consider copying the actions into a list before the loop, which would make that particular call succeed. I decide against it. A caller may pass an iterator that looks at the tree between actions, and the loop deliberately judges each action against the tree as the earlier ones left it. A copy would run such an iterator against the old tree. It would also do nothing for a step that throws by itself.

Replace shows why the protection should not stop at ApplyActions. It removes the old component and then adds the replacement, so an exception from the second step would lose a component for good. Move has the same remove-then-add pair. I do not know of an input that makes AddStep throw there, so this is probably rare, but the cost of being wrong is a damaged configuration. I route all six operations through the one runner, so that there is one rule and no operation to remember as an exception.

I put the guard in a runner around the whole operation instead of inside Apply. A guard in Apply would only see exceptions from a step's Do. It would miss the enumerator in ApplyActions, and it would miss the bookkeeping in Attach, where SourceOptions and AddKnownOption follow the add step. In the runner both are covered. An option already written to SourceOptions stays there after a rollback, keyed by an instance that is no longer in the tree. I accept that, because nothing in the tree has that instance ID any more.

The rollback relies on HistoryEntry.Undo coping with an entry that holds only some of its steps. Apply adds a step to the entry only after Do returns, so the entry lists exactly the steps that finished. StepBack already depends on the same Undo for whole entries, so the order of reversal should be right, but a step that throws after doing half its own work is not covered. That would have to be solved inside the step.

The second fault is in the add branch. It checks that the action has a component and that the parent is in the tree, and nothing else. An add naming a component that already sits under Chassis, with the root as parent, passes both checks and is added a second time. The worse case is an add of the root under Chassis: the tree then contains itself, and any full walk, such as the one behind CheckInTree, does not end.

CheckNotInTree closes this by comparing the whole incoming subtree with the loaded tree. Looking only at the top component would miss a fresh wrapper around a child that is already loaded. For the root under Chassis, with the root named Rack, the action now gives "Rack is already part of the loaded configuration." and is skipped like any other bad action. If it is the only action, the status is Failed and the history stays as it is. The check runs against the current tree, so a remove followed by an add of the same component in one call still works, which is exactly the pair of actions that Move reports.

The third fault is the quantity of an add. The current line calls SetComponentQuantity directly on the component, outside any step. Take a component with quantity 1 and an add action with Quantity 4: after ApplyActions it has 4, and after Undo it leaves the tree but still has 4. A later add of it with Quantity 0, which by design keeps the existing quantity, then brings it back with 4 instead of 1. With a QuantityStep ahead of the AddStep, Undo returns it to 1. A rollback restores it too.

To give ApplyActions a body the runner can call, I move its loop into a method of its own, ApplyEach, which reports whether any step was applied. The choice between PartiallyCompleted and Failed keeps its meaning, since it rested on the same step count. The rule that a call with no applied action pushes nothing moves into the runner. The other five operations always run at least one step by the time they get there, so they still reach Commit.

For callers, a successful operation still goes through Commit with its actions listed as before, and exceptions keep their type because the runner rethrows with a bare throw. The visible differences are the restored tree after an exception, the refused add, and the quantity after Undo. A state number is still used up by an operation that is thrown away, so I mention that case in the comment on NewEntry. DesktopConfigurator creates the engine with the parameterless constructor, which is unaffected.

Tests should pin down each fault separately. One passes a sequence that yields a valid remove and then throws, and expects the exception, the original children and an unchanged undo stack; doing this right after an Undo also shows that Redo survives. Others add a loaded component, a new component wrapping a loaded child, and the root under one of its children, and expect Failed with the message. A last one adds with quantity 4, undoes and expects the old quantity, then redoes and expects 4 again.

@@ -1,10 +1,11 @@
 /*
  * Carries out the edits on the configuration tree held in a SessionPayload. Each edit first chains
  * Check* helpers with ??; each helper returns an error text or null, so the first problem found is
- * returned through Failed and the tree stays as it was. A valid edit opens a HistoryEntry numbered
- * from NextStateID, runs TreeSteps through Apply, which executes and records each one, and hands
- * the entry to Commit. Undo and Redo move whole entries between the two stacks and rebuild the
- * physical paths after each move.
+ * returned through Failed and the tree stays as it was. A valid edit runs inside RunEdit, which
+ * opens a HistoryEntry numbered from NextStateID, lets the edit run TreeSteps through Apply, which
+ * executes and records each one, and hands the entry to Commit. When something throws on the way,
+ * RunEdit takes the recorded steps back, so the tree never keeps half an edit. Undo and Redo move
+ * whole entries between the two stacks and rebuild the physical paths after each move.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,17 @@
 
             // The add step runs first and the action is recorded after it, so the entry only lists
             // what was actually done.
-            var entry = NewEntry(payload);
-            Apply(entry, new AddStep(parentComponent, component, -1));
-            entry.Actions.Add(new AtomicAddAction(component, parentComponent, ActionStatus.AppliedAction, quantity));
-            // Keyed by instance ID; CheckQuantities reads this entry to apply the option's
-            // minimum, maximum and exact quantities.
-            payload.SourceOptions[component.InstanceID] = option;
-            // Records the option so it appears in GetOptions and in the category tree for this
-            // parent.
-            AddKnownOption(payload, parentComponent, option);
-            return Commit(payload, entry);
+            return RunEdit(payload, entry =>
+            {
+                Apply(entry, new AddStep(parentComponent, component, -1));
+                entry.Actions.Add(new AtomicAddAction(component, parentComponent, ActionStatus.AppliedAction, quantity));
+                // Keyed by instance ID; CheckQuantities reads this entry to apply the option's
+                // minimum, maximum and exact quantities.
+                payload.SourceOptions[component.InstanceID] = option;
+                // Records the option so it appears in GetOptions and in the category tree for this
+                // parent.
+                AddKnownOption(payload, parentComponent, option);
+            });
         }
 
         public EngineResponse Detach(ConfigurationComponent component, SessionPayload payload)
@@ -112,10 +114,11 @@
             string error = CheckLoaded(payload) ?? CheckInTree(payload, component) ?? CheckNotRoot(payload, component);
             if (error != null) return Failed(payload, error);
 
-            var entry = NewEntry(payload);
-            Apply(entry, new RemoveStep(component.Parent, component));
-            entry.Actions.Add(new AtomicRemoveAction(component, ActionStatus.AppliedAction));
-            return Commit(payload, entry);
+            return RunEdit(payload, entry =>
+            {
+                Apply(entry, new RemoveStep(component.Parent, component));
+                entry.Actions.Add(new AtomicRemoveAction(component, ActionStatus.AppliedAction));
+            });
         }
 
         public EngineResponse ChangeQuantity(ConfigurationComponent component, int newQuantity, SessionPayload payload)
@@ -127,12 +130,13 @@
             if (component.Quantity == newQuantity)
                 return new EngineResponse(new OperationResult(), payload);
 
-            var entry = NewEntry(payload);
-            // The action is built before the step runs because it reads component.Quantity as the
-            // old value.
-            entry.Actions.Add(new AtomicChangeQuantityAction(component, ActionStatus.AppliedAction, component.Quantity, newQuantity));
-            Apply(entry, new QuantityStep(component, newQuantity));
-            return Commit(payload, entry);
+            return RunEdit(payload, entry =>
+            {
+                // The action is built before the step runs because it reads component.Quantity as
+                // the old value.
+                entry.Actions.Add(new AtomicChangeQuantityAction(component, ActionStatus.AppliedAction, component.Quantity, newQuantity));
+                Apply(entry, new QuantityStep(component, newQuantity));
+            });
         }
 
         /// <summary>
@@ -156,17 +160,17 @@
                 new SelectionNodeDescription(newComponent.Name, SelectionNodeType.SelectionOption, replacement.CatalogID)).SelectionPath;
 
             var parent = component.Parent;
-            var entry = NewEntry(payload);
-            var remove = new RemoveStep(parent, component);
             // The index is taken before the removal, because afterwards IndexOf would return -1.
             // Example: with children [A, B, C], replacing B captures index 1, removal gives [A,
             // C], and adding at index 1 gives [A, B', C]. The cast needs Children to be a List.
             int index = ((List<ConfigurationComponent>)parent.Children).IndexOf(component);
-            Apply(entry, remove);
-            Apply(entry, new AddStep(parent, replacement, index));
-            entry.Actions.Add(new AtomicRemoveAction(component, ActionStatus.AppliedAction));
-            entry.Actions.Add(new AtomicAddAction(replacement, parent, ActionStatus.AppliedAction, quantity));
-            return Commit(payload, entry);
+            return RunEdit(payload, entry =>
+            {
+                Apply(entry, new RemoveStep(parent, component));
+                Apply(entry, new AddStep(parent, replacement, index));
+                entry.Actions.Add(new AtomicRemoveAction(component, ActionStatus.AppliedAction));
+                entry.Actions.Add(new AtomicAddAction(replacement, parent, ActionStatus.AppliedAction, quantity));
+            });
         }
 
         /// <summary>
@@ -198,19 +202,22 @@
                 return Failed(payload, component.Name + " cannot be moved under itself.");
 
             var oldParent = component.Parent;
-            var entry = NewEntry(payload);
-            Apply(entry, new RemoveStep(oldParent, component));
-            // The moved component keeps its subtree and is appended at the end of the new parent's
-            // children.
-            Apply(entry, new AddStep(newParent, component, -1));
-            entry.Actions.Add(new AtomicRemoveAction(component, ActionStatus.AppliedAction));
-            entry.Actions.Add(new AtomicAddAction(component, newParent, ActionStatus.AppliedAction, component.Quantity));
-            return Commit(payload, entry);
+            return RunEdit(payload, entry =>
+            {
+                Apply(entry, new RemoveStep(oldParent, component));
+                // The moved component keeps its subtree and is appended at the end of the new
+                // parent's children.
+                Apply(entry, new AddStep(newParent, component, -1));
+                entry.Actions.Add(new AtomicRemoveAction(component, ActionStatus.AppliedAction));
+                entry.Actions.Add(new AtomicAddAction(component, newParent, ActionStatus.AppliedAction, component.Quantity));
+            });
         }
 
         /// <summary>
         /// Applies adds, removes and quantity changes as one undoable operation. An action that
-        /// cannot be applied is skipped with a message and the result is PartiallyCompleted.
+        /// cannot be applied is skipped with a message and the result is PartiallyCompleted, or
+        /// Failed when none could be applied. When the sequence of actions throws, the actions
+        /// applied so far are taken back and the exception reaches the caller.
         /// </summary>
         public EngineResponse ApplyActions(IEnumerable<AtomicAction> actions, SessionPayload payload)
         {
@@ -218,8 +225,25 @@
             string error = CheckLoaded(payload);
             if (error != null) return Failed(payload, error);
 
-            var entry = NewEntry(payload);
             var messages = new List<OperationMessage>();
+            bool anyApplied = false;
+            var response = RunEdit(payload, entry => anyApplied = ApplyEach(payload, entry, actions, messages));
+            response.Result.AddOperationMessages(messages);
+            // If some actions applied and some failed, the status is PartiallyCompleted; if none
+            // applied, it is Failed. If all applied, the status is whatever the new
+            // OperationResult carries.
+            if (messages.Count > 0)
+                response.Result.Status = anyApplied ? OperationStatus.PartiallyCompleted : OperationStatus.Failed;
+            return response;
+        }
+
+        /// <summary>
+        /// Applies the actions in order and adds a message for each one that cannot be applied.
+        /// Returns whether any action was applied.
+        /// </summary>
+        static bool ApplyEach(SessionPayload payload, HistoryEntry entry, IEnumerable<AtomicAction> actions,
+            List<OperationMessage> messages)
+        {
             // Steps are applied as each action is checked, so a later action is judged against the
             // tree as earlier actions in the same call left it.
             foreach (var action in actions)
@@ -232,12 +256,14 @@
                 {
                     // An add action without a parent adds under the root.
                     var parent = add.ParentComponent ?? payload.Configuration;
-                    problem = add.ComponentToAdd == null ? "An add action has no component." : CheckInTree(payload, parent);
+                    problem = add.ComponentToAdd == null ? "An add action has no component."
+                        : CheckInTree(payload, parent) ?? CheckNotInTree(payload, add.ComponentToAdd);
                     if (problem == null)
                     {
                         // A quantity of 0 or less is not applied, and the component keeps the
-                        // quantity it already had.
-                        if ((int)add.Quantity > 0) add.ComponentToAdd.SetComponentQuantity((int)add.Quantity);
+                        // quantity it already had. Setting it is a step of its own, so that Undo
+                        // brings the old quantity back.
+                        if ((int)add.Quantity > 0) Apply(entry, new QuantityStep(add.ComponentToAdd, (int)add.Quantity));
                         Apply(entry, new AddStep(parent, add.ComponentToAdd, -1));
                     }
                 }
@@ -262,16 +288,7 @@
                 else
                     messages.Add(new OperationMessage(problem, MessageSeverity.Error));
             }
-            // When no action applied, nothing is committed, so the undo and redo stacks stay as
-            // they were.
-            var response = entry.Steps.Count > 0 ? Commit(payload, entry) : new EngineResponse(new OperationResult(), payload);
-            response.Result.AddOperationMessages(messages);
-            // If some actions applied and some failed, the status is PartiallyCompleted; if none
-            // applied, it is Failed. If all applied, the status is whatever the new
-            // OperationResult carries.
-            if (messages.Count > 0)
-                response.Result.Status = entry.Steps.Count > 0 ? OperationStatus.PartiallyCompleted : OperationStatus.Failed;
-            return response;
+            return entry.Steps.Count > 0;
         }
 
         public EngineResponse Undo(SessionPayload payload)
@@ -357,10 +374,34 @@
             payload.Configuration.GeneratePhysicalPath();
         }
 
+        /// <summary>
+        /// Runs one edit in a new entry and commits it. An exception thrown on the way still
+        /// reaches the caller, but the steps that already ran are taken back first, so the tree
+        /// matches the history again.
+        /// </summary>
+        static EngineResponse RunEdit(SessionPayload payload, Action<HistoryEntry> edit)
+        {
+            var entry = NewEntry(payload);
+            try
+            {
+                edit(entry);
+            }
+            catch
+            {
+                // The entry is on neither stack yet, so it is dropped after its steps are reversed.
+                entry.Undo();
+                payload.Configuration.GeneratePhysicalPath();
+                throw;
+            }
+            // When no step ran, nothing is committed, so the undo and redo stacks stay as they
+            // were.
+            return entry.Steps.Count > 0 ? Commit(payload, entry) : new EngineResponse(new OperationResult(), payload);
+        }
+
         static HistoryEntry NewEntry(SessionPayload payload)
         {
             // The number is used up even when the entry is never committed, as in an ApplyActions
-            // call where nothing applied, so state IDs can have gaps.
+            // call where nothing applied or an edit that threw, so state IDs can have gaps.
             return new HistoryEntry(payload.NextStateID++);
         }
 
@@ -408,6 +449,17 @@
                 : component.Name + " is not part of the loaded configuration.";
         }
 
+        /// <summary>
+        /// A component that joins the tree must be new to it, together with everything below it.
+        /// Otherwise one component would sit in two places, or the tree would contain itself.
+        /// </summary>
+        static string CheckNotInTree(SessionPayload payload, ConfigurationComponent component)
+        {
+            var loaded = Descendants(payload.Configuration).ToList();
+            var shared = Descendants(component).FirstOrDefault(c => loaded.Contains(c));
+            return shared == null ? null : shared.Name + " is already part of the loaded configuration.";
+        }
+
         static string CheckNotRoot(SessionPayload payload, ConfigurationComponent component)
         {
             return component == payload.Configuration ? "The configuration root cannot be removed or replaced." : null;
